The slide graders that check a shape's offset or size compare the measured centimetres with the single number in strNew3, and only an exact two-decimal match scores. A candidate who drags a text box to 5.00 cm when the rule says 5.08 gets nothing, and a rule author has no way to say that close is good enough. Let strNew3 optionally carry an allowed deviation, written as 5.08±0.1, for the X, Y, width and height checks alike. Rules that hold a plain number must keep scoring exactly as they do now, and a malformed deviation must count as a failed check.

The offset and size graders share one comparison, spelled out four times: X and Y for the offset, Cx and Cy for the size. Each takes the EMU value, divides by 360000.0, rounds to two places away from zero, subtracts Convert.ToDouble(strNew3) and requires the absolute difference to be below 0.00001. Since the measured side is already rounded to hundredths, that small constant only absorbs floating-point noise. The comment beside the X check says as much: it amounts to an exact match.

That is right for an item that tells the candidate to type a value into a size box, but it is harsh for an item where the shape is placed by hand. The rule has nowhere to express the difference. Writing a tolerance into strNew3 today does not help either, because Convert.ToDouble throws on anything that is not a plain number, and the catch beside these comparisons turns the exception into a failed check.

Take X = 1800000, which is 5.00 cm. Against strNew3 "5.08" the difference is 0.08, so the check fails, and it should keep failing, because the author asked for an exact value. Against "5.08±0.1" the present code throws a format exception while converting and also fails. With the new comparison the text splits into a target of 5.08 and a deviation of 0.1, the difference of 0.08 is inside it, and the check passes. A box at X = 1692000, which is 4.70 cm, is 0.38 away and still fails.

I put the deviation inside strNew3 instead of reading it from another rule field. In these graders strNew1 finds the shape and strNew2 chooses the axis, so both are taken. strOld is free here as far as these comparisons go, but existing rules may well carry something in it, and giving it a meaning now could change their scores. A value containing ± cannot be parsed as a number today, so no rule that currently passes can be using it. That makes the notation a safe extension. Widening the fixed 0.00001 for everybody would be simpler, but it would quietly loosen every existing rule, which is the one thing I must not do.

Four copies of a split-and-compare would be easy to get out of step, so the conversion and the comparison move into one private static helper, MatchesCentimetres, which takes the EMU length and the expected value. Each grader keeps its own choice of axis and just passes the right attribute. The attribute's Value is still read at the call, so a missing X or Cx throws inside the same inner try as before and ends as a failed check.

The plain-number path deserves care. The helper accepts the expected value as an object and, when there is no ± in it, hands that very object to Convert.ToDouble and compares against 0.00001. Culture handling and the treatment of a null value therefore stay as they are: Convert.ToDouble gives zero for null, and the null-conditional search for the mark gives -1, so null takes the plain path. Going through ToString first and then parsing would be a needless risk for whatever type the field holds.

On the deviation path I keep the 0.00001 and add it to the deviation. Without it the boundary would be a matter of luck: a width of Cx = 756000 is 2.1 cm, and 2.1 minus 2 in double arithmetic comes out slightly above 0.1, so "2±0.1" would reject a width sitting exactly on the limit. With the slack it passes. The measured value is still rounded first, so X = 1866240, which is 5.184 cm, counts as 5.18 and lies on the edge of "5.08±0.1". I accept that, since it judges the two-decimal figure the plain check already uses.

Malformed input needs no code of its own. "5.08±" and "±0.1" leave an empty half, and "5±1±2" leaves "1±2" as the deviation; each makes Convert.ToDouble throw, and the existing catch in each grader turns that into a failed check. A negative deviation parses, but no absolute difference can be below it, so it fails as well. Spaces around the mark are tolerated, because number parsing ignores leading and trailing white space. I widen the two catch comments so they mention a bad deviation.

The file header describes the rule fields, so it should also say which two forms strNew3 may take for these checks. One thing still has to be checked outside these lines: getruler probably copies the rule text into strNew3 unchanged, and I should confirm that the ± character survives however the rules are stored and loaded.

Tests should pin both paths on all four attributes. For plain numbers, X = 1828800 passes "5.08" and X = 1800000 fails it. For deviations, X = 1800000 passes "5.08±0.1", X = 1692000 fails it, and Cx = 756000 passes "2±0.1" on the boundary. A half-written "5.08±" must return zero without letting an exception escape, and the Y and Cy branches need at least one case each so that a swapped attribute would show up.

@@ -5,6 +5,8 @@
  * strSlider, strOld and strNew1 to strNew3. It then walks the Open XML tree and sets a pass flag.
  * An exception during the walk logs the error and returns zero, the same result as a failed check,
  * so a caller cannot tell the two apart.
+ * For the offset and size checks strNew3 is either a plain number of centimetres, which must match
+ * to two decimal places, or a number followed by an allowed deviation, such as 5.08±0.1.
  */
 using System;
 using System.Linq;
@@ -127,26 +129,24 @@
                                 // strNew2 compares the Y offset.
                                 if (strNew2.ToString().Equals("位置x"))
                                 {
-                                    // EMU are converted to centimetres (360000 per cm) and rounded
-                                    // to two places away from zero, so the tolerance amounts to an
-                                    // exact match. For example, X = 1828800 gives 5.08, which
-                                    // matches strNew3 "5.08".
-                                    if (Math.Abs(Math.Round(bh1.X.Value / 360000.0, 2, MidpointRounding.AwayFromZero) -
-                                        Convert.ToDouble(strNew3)) < 0.00001)
+                                    // The offset is compared in centimetres. For example,
+                                    // X = 1828800 gives 5.08, which matches strNew3 "5.08" and
+                                    // also strNew3 "5±0.1".
+                                    if (MatchesCentimetres(bh1.X.Value, strNew3))
                                     {
                                         xTemp = true;
                                     }
                                 }
-                                else if (Math.Abs(Math.Round(bh1.Y.Value / 360000.0, 2, MidpointRounding.AwayFromZero) -
-                                         Convert.ToDouble(strNew3)) < 0.00001)
+                                else if (MatchesCentimetres(bh1.Y.Value, strNew3))
                                 {
                                     xTemp = true;
                                 }
                             }
                             catch (Exception)
                             {
-                                // A non-numeric strNew3 or a missing X or Y attribute throws here.
-                                // That counts as a failed check, not as an outer error.
+                                // A non-numeric strNew3, a malformed deviation in it or a missing
+                                // X or Y attribute throws here. That counts as a failed check, not
+                                // as an outer error.
                                 xTemp = false;
                             }
                         }
@@ -193,24 +193,23 @@
                                 // Cy.
                                 if (strNew2.ToString().Equals("宽"))
                                 {
-                                    // The extent is converted the same way: Cx = 720000 gives 2.00
-                                    // cm, which matches strNew3 "2".
-                                    if (Math.Abs(Math.Round(bh1.Cx.Value / 360000.0, 2, MidpointRounding.AwayFromZero) -
-                                        Convert.ToDouble(strNew3)) < 0.00001)
+                                    // The extent is compared the same way: Cx = 720000 gives 2.00
+                                    // cm, which matches strNew3 "2", and Cx = 756000 gives 2.10
+                                    // cm, which matches strNew3 "2±0.1".
+                                    if (MatchesCentimetres(bh1.Cx.Value, strNew3))
                                     {
                                         xTemp = true;
                                     }
                                 }
-                                else if (Math.Abs(Math.Round(bh1.Cy.Value / 360000.0, 2, MidpointRounding.AwayFromZero) -
-                                         Convert.ToDouble(strNew3)) < 0.00001)
+                                else if (MatchesCentimetres(bh1.Cy.Value, strNew3))
                                 {
                                     xTemp = true;
                                 }
                             }
                             catch (Exception)
                             {
-                                // A bad number or a missing extent attribute gives a failed check
-                                // here.
+                                // A bad number, a malformed deviation or a missing extent
+                                // attribute gives a failed check here.
                                 xTemp = false;
                             }
                         }
@@ -226,6 +225,30 @@
                 return fltScor;
             WriteError(strBackError.ToString(), strError.ToString());
             return 0;
+        }
+
+        /// <summary>
+        /// 判断 EMU 长度换算为厘米后是否符合期望值
+        /// </summary>
+        /// <param name="emu">EMU 长度</param>
+        /// <param name="expected">期望值（厘米），可带允许偏差，如 5.08±0.1</param>
+        /// <returns>是否符合</returns>
+        private static bool MatchesCentimetres(long emu, object expected)
+        {
+            // EMU are converted to centimetres (360000 per cm) and rounded to two places away from
+            // zero.
+            var actual = Math.Round(emu / 360000.0, 2, MidpointRounding.AwayFromZero);
+            var mark = expected?.ToString().IndexOf('±') ?? -1;
+            // Without a deviation the 0.00001 only absorbs floating-point noise, so the rounded
+            // value has to match exactly.
+            if (mark < 0)
+                return Math.Abs(actual - Convert.ToDouble(expected)) < 0.00001;
+            // A missing or non-numeric half throws, and the graders count that as a failed check.
+            var text = expected.ToString();
+            var target = Convert.ToDouble(text.Substring(0, mark));
+            var deviation = Convert.ToDouble(text.Substring(mark + 1));
+            // The same small margin lets a value that lies exactly on the limit pass.
+            return Math.Abs(actual - target) < deviation + 0.00001;
         }
 
         /// <summary>
